Shortcuts are grouped by a free-text Group string and placed by an integer Order, but nothing in the entity says how to do either. Equality on Group is ordinal, so "Drinks", "drinks" and "Drinks " count as different groups. A null or blank group has no defined meaning as "ungrouped". Duplicate Order values leave the placement of tied shortcuts undefined. The POS screens need one consistent way to tell whether a shortcut has a group, whether it sits in a named group, and in what order a set of shortcuts should be shown.

The entity holds five values: Color, Group, Name, Order and ProductId. Each setter returns early on an equal assignment and raises OnPropertyChanged otherwise. Group and Name are plain strings with no normalisation. Order is documented as a plain int that accepts duplicates and negative values. Equals compares the strings with ==, which in C# is an ordinal, case-sensitive comparison, and its comment says so. For strict equality that is right, because Equals decides whether two entity snapshots match, and it should stay strict.

Grouping and display order are a different question. A shortcut grid that groups by the raw Group string splits "Drinks" from "drinks " into two tabs. It also has to decide on its own whether null, "" and "  " all mean "no group". When two shortcuts share an Order value, the result depends on whatever order the storage happens to return them in. Each screen that shows shortcuts has to repeat these decisions and may get them subtly different. The rule belongs with the entity, because Group and Order are only meaningful as shortcut placement.

I add three members and keep every existing member and result as it is. HasGroup is a [NotMapped] computed property that is true when the group field is not null, empty or whitespace. BelongsToGroup(string) compares this shortcut's group with a requested name after normalising both. Normalising means treating null or blank as the empty string and trimming otherwise, and the comparison is StringComparison.OrdinalIgnoreCase. CompareForDisplay is a static method that matches the Comparison<ProductShortcut> signature, so callers can pass it straight to List.Sort. It orders first by normalised group ignoring case, then by Order, then by Name ignoring case. A private static NormalizeGroup holds the shared normalisation so the comparer and the group test cannot drift apart.

The code suggests another route: normalising Group inside its setter by trimming, or mapping blank to null. I reject that. It would silently change what gets stored, so existing rows with trailing spaces would differ from freshly set ones and be written back differently. It would also change what Equals reports for values callers assign today. Changing Equals to ignore case is ruled out for the same reason, and its comment describes a deliberate choice. Keeping the new behaviour in separate, read-only members leaves the stored format and strict equality alone.

I mark HasGroup with [NotMapped], using the DataAnnotations.Schema namespace the file already imports for ForeignKey. That way the persistence layer does not try to create a column for it. Since HasGroup derives from Group, a binding on it must hear about changes. The Group setter therefore also raises OnPropertyChanged for HasGroup after a real change. The early return on equal values still comes first, so an unchanged assignment raises nothing, as before. This is the one difference an existing subscriber can observe: a real change to Group now brings two notifications instead of one.

Some edge cases need care in the comparer. ReferenceEquals handles the same instance and two nulls. Otherwise a null shortcut sorts before a non-null one, which keeps the method a total order for Sort. The null checks use == null, mirroring the != null style Equals already relies on. Ungrouped shortcuts normalise to the empty string, and under ordinal comparison the empty string sorts before any non-empty string, so the ungrouped set comes first. string.Compare accepts a null Name and places it before any non-null name, so a shortcut whose Name was never set, still at its default null, does not throw. Ties on group, Order and Name still compare as 0. That is acceptable, because by then the shortcuts look identical on the grid.

Here is an example. Take shortcut A with Group "Drinks " and shortcut B with Group "drinks". Today A.Group == B.Group is false, and a caller grouping on the raw string puts them apart. With the new members, A.BelongsToGroup("Drinks") and B.BelongsToGroup("Drinks") are both true, because both normalise to "Drinks"/"drinks" and compare equal ignoring case. A.Equals(B) is still false, as it is today.

A second example: two shortcuts in group "Food" both have Order 1, named "Tea" and "Coffee". The present lines give no rule for which comes first. With CompareForDisplay, Coffee comes before Tea because the Order comparison returns 0 and the Name comparison decides. A third shortcut with Group null and Order 5 sorts before both, because its group normalises to empty.

Nothing else in the class needs to change. Clone and Equals still cover the same five properties, and HasGroup is derived, so neither should include it. The file header and the Order comment get a sentence each describing the new grouping and ordering rules. The Equals comment stays accurate as written. The view models that build shortcuts, set Color from a colour value and set ProductId from a product keep compiling and behave the same. They can adopt the comparer later.

Tests should pin down the following. BelongsToGroup treats null, "", and whitespace as the same ungrouped set, and ignores case and surrounding spaces. HasGroup is false for those blank values and true for "x". A real Group change raises notifications for both Group and HasGroup, while an equal assignment raises none. CompareForDisplay puts ungrouped first, orders by Order within a group, breaks ties by Name, and handles null shortcuts and null names without throwing. Equals remains case-sensitive.

@@ -2,6 +2,8 @@
  * Describes a shortcut to a product: a display name, group, colour and integer order, plus a link
  * to the product by id. Setters skip equal assignments and raise OnPropertyChanged otherwise.
  * Clone and Equals both cover the same five properties.
+ * Grouping and display order follow one shared rule: blank groups mean "ungrouped", group
+ * names match ignoring case and surrounding whitespace, and ties on Order fall back to Name.
  */
 using Velvetro.Framework.Domain.Partitions;
 using System;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Order is a plain int with no range attribute, so this class accepts duplicates and
-        /// negative values.
+        /// negative values. CompareForDisplay breaks ties between equal values by name.
         /// </summary>
         public int Order
         {
@@ -72,8 +74,16 @@
                     return;
                 @group = value;
                 OnPropertyChanged(nameof(Group));
+                OnPropertyChanged(nameof(HasGroup));
             }
         }
+
+        /// <summary>
+        /// True when Group holds something other than whitespace. Shortcuts without a group
+        /// belong together in the ungrouped set.
+        /// </summary>
+        [NotMapped]
+        public bool HasGroup => !string.IsNullOrWhiteSpace(@group);
 
         public string Color
         {
@@ -85,6 +95,16 @@
                 color = value;
                 OnPropertyChanged(nameof(Color));
             }
+        }
+
+        /// <summary>
+        /// Tells whether this shortcut sits in the given group. Surrounding whitespace and case are
+        /// ignored, and a null, empty or blank name stands for the ungrouped set.
+        /// </summary>
+        public bool BelongsToGroup(string groupName)
+        {
+            return string.Equals(NormalizeGroup(@group), NormalizeGroup(groupName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override object Clone()
@@ -114,5 +134,35 @@
                    other.Order == Order &&
                    other.ProductId == ProductId;
         }
+
+        /// <summary>
+        /// Orders shortcuts for display: by group (ungrouped first, then by name ignoring case),
+        /// then by Order, then by Name, so that duplicate Order values still land in a stable place.
+        /// </summary>
+        public static int CompareForDisplay(ProductShortcut x, ProductShortcut y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            var result = string.Compare(NormalizeGroup(x.Group), NormalizeGroup(y.Group),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+                return result;
+
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeGroup(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
